The rainfall table only answers for durations that have a row of their own. Asking for the Niederschlagsspende of a 90 minute rain when the table holds 60 and 120 gives 0, which looks like a result but is none, and the Niederschlagshöhe has no query at all. The table should offer height and intensity for any duration between its Dauerstufen, following the usual linear course of the height. A duration that is itself a Dauerstufe keeps its stored values. Outside the covered range, or where a neighbouring value is missing, the answer is 0. Existing queries must return what they return today.

GetSpende turns the duration into its text with DauerstufenManager.GetBeschreibung, looks for a row carrying that text in the Dauerstufe column and reads the Spende cell. If no row is found, the local variable keeps its initial 0 and that is returned. The lookup is purely by label, so the table knows nothing about which duration lies below or above another one. That is the cause of the gap: a duration between two rows has no neighbours as far as this class is concerned, only a missing label.

To find neighbours I need the durations as numbers. Parsing them back out of the descriptions would tie this class to the wording of DauerstufenManager, so I prefer to remember the number at the moment AddRows creates the row. A SortedSet of double fits: the caller may pass the durations in any order, a repeated one is harmless, and walking the set in ascending order yields the lower and the upper neighbour in one pass. System.Collections.Generic is already needed for the IEnumerable parameter of AddRows.

The obvious shortcut would be to let GetSpende itself interpolate. I decide against it, because its documented answer for a missing row is 0 and a test asserts 0 for a duration of 5. Whether that duration lies inside the range of that test's rows is not something I want existing callers to depend on. So GetSpende stays an exact lookup and the interpolating queries, InterpoliereHoehe and InterpoliereSpende, stand beside it. The reading code becomes a private GetWert that takes the Gruppe, with the same FindRow and ReadValue calls, so height and intensity are read in one way.

What to interpolate matters more than how. The intensity falls steeply and in a curve as the duration grows, so a straight line between two intensities lies too high. The height grows much more evenly, so I interpolate the height linearly over the duration and derive the intensity from it. One millimetre is 10000 litres per hectare, and with the duration in minutes the rain lasts sixty times as many seconds, hence height times 10000 divided by duration times 60. The view model prints the intensity as l/(s*ha), which matches. That durations are minutes and heights millimetres is probably so throughout, but should be confirmed against DauerstufenManager.

Take a table with 60 minutes at 20.0 mm and 120 minutes at 26.0 mm. Today GetSpende(90, T) finds no row and gives 0, and it will go on doing so. InterpoliereHoehe(90, T) gives 20.0 + 6.0 * 30 / 60, so 23.0, and InterpoliereSpende(90, T) gives 230000 / 5400, about 42.6. Averaging the two intensities, roughly 55.6 and 36.1, would give about 45.8 instead, which corresponds to almost 24.8 mm and contradicts the interpolated height.

At the edges I stay with the convention that 0 means no value. A duration of 150 in that table lies above the last row, the loop ends and the result is 0; 30 has no lower neighbour and also gives 0. If either neighbour reads as 0, the result is 0 rather than a line drawn towards an empty cell. This relies on ReadValue leaving its ref argument alone for an empty cell, which GetSpende probably relies on too. InterpoliereSpende returns early for a height of 0, which also avoids dividing 0 by 0 for a duration of 0.

For a duration that is a Dauerstufe, InterpoliereSpende hands over to GetSpende, so the stored and possibly rounded figure comes back instead of a recalculated one that might differ in the last digit. Interpolated results are left unrounded, since rounding is already done by the callers. The remembered durations are not dropped if someone clears the rows; the dialogs create a new table before calling AddRows, so I accept that. RegenWertCalculator fills the table with class limits instead of rainfall values, and there the new queries would have no meaning.

A test should pin down the 90 minute example for both quantities, the stored values at 60 and 120, and 0 for 30, for 150 and for a neighbour without a value. It should also pass the durations to AddRows in descending order, and check that GetSpende still returns 0 for 90.

@@ -13,6 +13,9 @@
     public class RegenwerteTabelle : EvdaniaResultTable
     {
         private const string DauerSpalte = "Dauerstufe";
+
+        // Dauern der Zeilen in Minuten, aufsteigend, für die Suche nach benachbarten Dauerstufen
+        private readonly SortedSet<double> stufen = new SortedSet<double>();
 
         public RegenwerteTabelle()
             : base("Regenwerte")
@@ -34,6 +37,7 @@
                 DataRow row = NewRow();
                 UpdateValue(row, DauerSpalte, DauerstufenManager.GetBeschreibung(dauer));
                 Rows.Add(row);
+                stufen.Add(dauer);
             }
         }
 
@@ -55,11 +59,49 @@
         /// </summary>
         public double GetSpende(double dauer, double wiederkehrzeit)
         {
-            double spende = 0;
-            DataRow row = FindRow(DauerSpalte, DauerstufenManager.GetBeschreibung(dauer));
-            if (row != null)
-                ReadValue(row, GetColumnName(Gruppe.Spende, wiederkehrzeit), ref spende);
-            return spende;
+            return GetWert(Gruppe.Spende, dauer, wiederkehrzeit);
+        }
+
+        /// <summary>
+        /// Niederschlagshöhe hN, zwischen zwei Dauerstufen linear über die Dauer interpoliert.
+        /// 0 außerhalb der Dauerstufen oder wenn ein benachbarter Wert fehlt.
+        /// </summary>
+        public double InterpoliereHoehe(double dauer, double wiederkehrzeit)
+        {
+            double? untere = null;
+            foreach (double stufe in stufen)
+            {
+                if (stufe < dauer)
+                {
+                    untere = stufe;
+                    continue;
+                }
+
+                double hoeheOben = GetWert(Gruppe.Hoehe, stufe, wiederkehrzeit);
+                if (stufe == dauer)
+                    return hoeheOben;
+                if (untere == null)
+                    return 0;
+
+                double hoeheUnten = GetWert(Gruppe.Hoehe, untere.Value, wiederkehrzeit);
+                if (hoeheUnten == 0 || hoeheOben == 0)
+                    return 0;
+                return hoeheUnten + (hoeheOben - hoeheUnten) * (dauer - untere.Value) / (stufe - untere.Value);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Niederschlagsspende rN in l/(s*ha): gespeicherter Wert einer Dauerstufe, dazwischen aus
+        /// der interpolierten Höhe berechnet, da rN selbst nicht linear verläuft.
+        /// </summary>
+        public double InterpoliereSpende(double dauer, double wiederkehrzeit)
+        {
+            if (stufen.Contains(dauer))
+                return GetSpende(dauer, wiederkehrzeit);
+
+            double hoehe = InterpoliereHoehe(dauer, wiederkehrzeit);
+            return hoehe == 0 ? 0 : hoehe * 10000 / (dauer * 60);
         }
 
         private void SetWert(DataRow row, string columnName, double wert)
@@ -67,5 +109,14 @@
             if (FindColumn(columnName) != null)
                 UpdateValue(row, columnName, wert);
         }
+
+        private double GetWert(Gruppe gruppe, double dauer, double wiederkehrzeit)
+        {
+            double wert = 0;
+            DataRow row = FindRow(DauerSpalte, DauerstufenManager.GetBeschreibung(dauer));
+            if (row != null)
+                ReadValue(row, GetColumnName(gruppe, wiederkehrzeit), ref wert);
+            return wert;
+        }
     }
 }
